Asking for the current position waits for as long as the platform takes to answer, and a screen has no way to say how long it will put up with that. Callers should be able to give a maximum wait in seconds, with or without the progress overlay. When it runs out they get no position and nothing is saved. Callers that give no limit must see no difference.

GetPosicaoAtual ends in one of two private paths, and both simply await the platform's GetPosicaoAtual. Nothing in that wait has an upper bound. If a device needs a minute to get a fix, the caller waits a minute, and in the overlay path the "Obtendo a localização" callback stays open just as long, because TaskRet is completed only after the platform answers or throws. Only the caller knows how long is reasonable: a screen that can carry on without coordinates differs from one that cannot.

I add an optional last parameter, TempoLimiteSegundos, defaulting to 0, which means no limit. Existing callers pass at most three arguments, by position or by name, so they still compile and take the unlimited route. A fixed limit for everyone would be simpler, but it would turn slow, successful fixes into null for screens that never asked for that. A limit wrapped around the whole of GetPosicaoAtual would be worse: it would also count the time a person spends answering the permission request or the low-precision alert. The limit should cover only the wait for the fix.

Both paths make the same platform call, so I put the wait in one helper, ObtenhaPosicaoNoPrazo, and have each path await it. The helper starts the request and, if the limit is above zero, races it against Task.Delay with Task.WhenAny. If the delay wins, it returns null. Both paths already check for null before saving, so an expired wait stores nothing, and the overlay callback completes TaskRet with null and finishes. Null is already what a refusal returns, so callers need no new kind of result, though they cannot tell an expired wait from a refusal.

Take a fix that arrives after 40 seconds. Today the caller gets it after 40 seconds, and with a limit of 0 that stays so. With a limit of 15, the caller gets null at about 15 seconds and the later fix is ignored. With a limit of 15 and a fix after 4 seconds, the position comes back at 4 seconds and is saved if SalvaNoBanco is true. The request itself is not cancelled, since the call as used here takes no token; the platform may go on working for a while, and an error it raises after the deadline does not reach the caller. An error before the deadline still surfaces through the final await, as it does now. Negative values count as no limit, and a limit beyond what Task.Delay accepts, roughly 24 days, would throw, which I accept.

A test should pin down four things with a fake controller: no limit waits for a slow fix, a short limit returns null in both the overlay and plain paths, an expired wait with SalvaNoBanco true saves nothing even after the fix turns up, and a failure before the deadline behaves as it does without a limit.

@@ -51,8 +51,11 @@
         /// Returns null when permission is refused or the user declines the low-precision alert.
         /// Passing showMensagemSolicitacao = false skips the permission check entirely and treats
         /// location as allowed. Exceptions are logged and then rethrown.
+        /// TempoLimiteSegundos limits only the wait for the fix, not the time spent on permission
+        /// or alerts. When it runs out, null is returned and nothing is saved. Zero or less means
+        /// no limit.
         /// </summary>
-        public async Task<Gps> GetPosicaoAtual(bool SalvaNoBanco = false, bool ShowProgressao = true, bool showMensagemSolicitacao = true) {
+        public async Task<Gps> GetPosicaoAtual(bool SalvaNoBanco = false, bool ShowProgressao = true, bool showMensagemSolicitacao = true, int TempoLimiteSegundos = 0) {
             try
             {
                 var gpsPermitido = showMensagemSolicitacao ? await GpsPermitido() : true;
@@ -63,8 +66,8 @@
                         gpsSelecao = await UtilDisplayAlert.AlertGpsInativo(false);
                     if (gpsSelecao)
                         return ShowProgressao ? 
-                            await GetPosicaoComProgressao(SalvaNoBanco) :
-                            await GetPosicaoSemProgressao(SalvaNoBanco);
+                            await GetPosicaoComProgressao(SalvaNoBanco, TempoLimiteSegundos) :
+                            await GetPosicaoSemProgressao(SalvaNoBanco, TempoLimiteSegundos);
                     else 
                         return null;                   
                 }
@@ -101,17 +104,34 @@
             return  await UtilPermissao.Instancia.Pode<LocationPermission>(Permission.Location); 
         }
 
-        private async Task<Gps> GetPosicaoSemProgressao(bool SalvaNoBanco)
+        /// <summary>
+        /// Asks the platform for a fix and waits for it, at most TempoLimiteSegundos when that is
+        /// above zero. The platform request is not cancelled when the limit passes; its late
+        /// result is ignored.
+        /// </summary>
+        private async Task<Gps> ObtenhaPosicaoNoPrazo(int TempoLimiteSegundos)
+        {
+            var Solicitacao = DependencyService.Get<IControladorDeGps>(DependencyFetchTarget.GlobalInstance).GetPosicaoAtual();
+            if (TempoLimiteSegundos > 0)
+            {
+                var Prazo = Task.Delay(TimeSpan.FromSeconds(TempoLimiteSegundos));
+                if (await Task.WhenAny(Solicitacao, Prazo) == Prazo)
+                    return null;
+            }
+            return await Solicitacao;
+        }
+
+        private async Task<Gps> GetPosicaoSemProgressao(bool SalvaNoBanco, int TempoLimiteSegundos)
         {
             if (!UtilDependencyService.Instancia.isSafe)
                 return null;
-            var PosicaoGps = await DependencyService.Get<IControladorDeGps>(DependencyFetchTarget.GlobalInstance).GetPosicaoAtual();
+            var PosicaoGps = await ObtenhaPosicaoNoPrazo(TempoLimiteSegundos);
             if (SalvaNoBanco && PosicaoGps != null)
                 ServicoDeGps.ObtenhaServico().SalvePosicao(GetPosicaoToUpdate(PosicaoGps));
             return PosicaoGps;
         }
 
-        private async Task<Gps> GetPosicaoComProgressao(bool SalvaNoBanco)
+        private async Task<Gps> GetPosicaoComProgressao(bool SalvaNoBanco, int TempoLimiteSegundos)
         {
             // The progress helper takes a callback, so the position is carried out of it through
             // this completion source. TrySetResult means a second completion attempt is ignored.
@@ -123,7 +143,7 @@
                 {
                     try
                     {
-                        var PosicaoGps = await DependencyService.Get<IControladorDeGps>(DependencyFetchTarget.GlobalInstance).GetPosicaoAtual();
+                        var PosicaoGps = await ObtenhaPosicaoNoPrazo(TempoLimiteSegundos);
 
                         if (SalvaNoBanco && PosicaoGps != null)
                             ServicoDeGps.ObtenhaServico().SalvePosicao(GetPosicaoToUpdate(PosicaoGps));
